In perspective, the observer's distance always follows the size of the chart space, so two charts of different sizes cannot be drawn as if seen from the same spot. Let the drawing code optionally give the device a distance in world units. It must never bring the observer so close that the space distorts badly, and without it every chart must look as it does today.

UpdateView derives the perspective distance from one expression: the space diagonal, at least 1, times 100 over ViewDepth, with 50 standing in when ViewDepth is not positive. ViewDepth is therefore a relative strength. That suits a single chart, but it ties the observer to the volume. If charts of different sizes sit side by side, each gets its own viewpoint, and no ViewDepth value shared between them can change that.

I want an absolute distance beside the relative one, with 0 meaning "not set". Converting a wanted distance into a ViewDepth on the caller's side would also work in principle. But the caller would have to repeat the diagonal computation and redo it whenever the volume changes. A property on the device, next to HotSpots, is simpler: the code that creates the device already sets HotSpots on it, so this is a natural place for another drawing-time setting. I override the local distance right where it is computed, because the perspective matrix and the observer point probably both read it further down and have to agree.

Take a space of 300 by 200 by 100 with ViewDepth 50. Its diagonal is about 374, so the observer stands about 748 away. A space twice as large in each direction gets about 1497. With the new setting at 1000, both get 1000. With the setting left at 0, both keep 748 and 1497, since the old expression still runs unchanged.

The dangerous input is a small distance. The farthest corner lies half a diagonal from the centre, so an observer at that range or nearer would meet or pass points of the space, and the perspective divide would blow up or flip sign. I hold the fixed distance at one full diagonal or more: a request for 200 in the smaller space becomes about 374, and no corner is then enlarged more than twofold. I clamp instead of throwing because the volume can change after the distance is set. Negative, NaN and infinite values can never make sense, so those do throw. The ViewDepth path gets no such floor, because that would alter existing pictures.

Setting the property after the view exists has to take effect, so the setter calls UpdateView once ViewMatrix is there; before that, the first build picks the value up. It still has to be checked that nothing else caches perspective results for the current plane, so setting it before drawing starts is the safe use. The summary of UpdateView states the ViewDepth rule as the only one and needs the exception added. Tests should pin ObserverPoint for the default, for 1000 on both sizes, for the clamped 200, and for a return to 0, plus the rejected values.

@@ -19,12 +19,36 @@
 			set { registeredHandler = value; }
 		}
 
+		private float fixedObserverDistance;
+
+		/// <summary>
+		/// The distance in world units from the centre of the space to the observer in perspective
+		/// (0: taken from ViewDepth). The observer is never put nearer than the space diagonal, so
+		/// that the whole space stays in front of him. Other projections do not use it.
+		/// </summary>
+		internal float FixedObserverDistance
+		{
+			get { return fixedObserverDistance; }
+			set
+			{
+				if (!(value >= 0) || float.IsPositiveInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				if (fixedObserverDistance == value)
+					return;
+				fixedObserverDistance = value;
+				// Without a view there is nothing to rebuild: the first one reads the new distance.
+				if (ViewMatrix != null)
+					UpdateView();
+			}
+		}
+
 		/// <summary>
 		/// Builds the view from the volume, the viewport and the view settings. The space is turned
 		/// about its centre (not for the Identical projection), sheared by the depth offsets (oblique
 		/// projection, not for Perspective) or seen in perspective, and its
 		/// centre is put on the centre of the viewport; one world unit is one pixel. In perspective the
-		/// observer stands 100/ViewDepth times the space diagonal away.
+		/// observer stands 100/ViewDepth times the space diagonal away, or at FixedObserverDistance
+		/// (but not nearer than the diagonal) when that is set.
 		/// </summary>
 		protected override void UpdateView()
 		{
@@ -39,6 +63,9 @@
 
 			float size = (float)Math.Sqrt((double)space.Width * space.Width + (double)space.Height * space.Height + (double)space.Depth * space.Depth);
 			float distance = Math.Max(1f, size) * 100f / (ViewDepth > 0 ? ViewDepth : 50f);
+			// The farthest corner is half a diagonal from the centre: a full one keeps clear of it.
+			if (fixedObserverDistance > 0)
+				distance = Math.Max(fixedObserverDistance, Math.Max(1f, size));
 
 			ViewMatrix = Matrix3d.Multiply(toCenter, rotation);
 			Matrix3d projected = Matrix3d.Multiply(ViewMatrix, shear);
